Handlers of PropertyChangingEvent are meant to see, change or cancel a write before the wrapped writer gets it, but extended properties and extended references go through without the event, and a value that a handler substitutes in AddReference is silently dropped. Make all four write calls behave alike. Extended writes should raise the event with the existing SetProperty and AddReference types, a cancelled call should return true and write nothing, and a replaced value should be what is written. A replacement of the wrong type should fail with a cast error. Unsupported writers must throw as they do now, without raising the event.

The purpose of this wrapper is to give PropertyChangingEvent handlers a say in each write before the wrapped writer receives it. At present only one of the four write calls keeps that promise in full. SetProperty raises the event, respects Cancel and writes whatever the handler leaves in Value. AddReference raises the event and respects Cancel, but goes on to pass its own value parameter to the wrapped writer. SetExtendedProperty and AddExtendedReference raise nothing at all.

The AddReference gap is the more deceptive of the two. Its event arguments carry the same Value that a handler can assign during SetProperty, so a handler that substitutes one element for another has every reason to think it worked. The summary above the method admits that the change is ignored, but a handler author looks at the event, not at that comment. Nothing fails and nothing is reported; the original element is simply the one added.

The extended calls are a plain hole. A handler that vetoes changes, for instance to keep a model read-only for a while, stops ordinary property writes and reference additions, yet the same caller can still alter the model through an extended property. The methods only check that the wrapped writer supports IAbstractModelWriter2 and then forward the call.

I could copy the notification block from SetProperty into the other methods, but that block is already written out twice in slightly different forms, and that divergence is exactly where the AddReference gap lives. Four copies would invite the same drift again. One private method that raises the event, reports whether the write may proceed and hands back the resulting value gives a single definition of what cancelling and replacing mean.

I make that method generic over the value type and pass the value by ref. SetProperty works with T, AddReference with IModelElement, and the extended calls with Object, so the type argument is inferred in every case and the cast back happens in one spot. With an Object parameter instead, SetProperty would have to box and unbox value types even when nobody is listening. With the generic form and no handler attached, the method returns true straight away and the value is never touched.

For the event types I reuse what exists: SetProperty for an extended property and AddReference for an extended reference. Those describe the kind of write correctly, and handlers that already branch on the type will treat extended writes by the same rules. A separate event for extended writes would leave current veto handlers as blind as they are today, which defeats the point. The cost is that a handler cannot tell an extended write from an ordinary one, because the arguments as constructed here take only the element, the name, the value and the type. The flags and label go to the wrapped writer unchanged, and I state that limit in the comment on the event.

Order matters in the two extended methods. The check for IAbstractModelWriter2 has to stay ahead of the notification, so that a wrapped writer without that interface still leads to NotImplementedException and handlers are not told about a write that can never happen. SetProperty follows the same order already, raising the event only inside its own check for IAbstractModelWriter, and I leave that arrangement as it is.

Cancelling returns true in SetProperty and AddReference today, as if the write had succeeded. That is debatable, but callers probably depend on it, and the extended calls should not invent a different answer. So a cancelled extended write returns true too. The shared method itself returns false for a cancelled change, which reads naturally at the call site as "not allowed to proceed", and each public method turns that into its true result.

Take AddReference called with an element A, and a handler that sets Value to an element B without cancelling. Under the present lines the event fires, Cancel is false, and the wrapped writer gets A, because only the value parameter is forwarded. Under the new lines the parameter is updated from the event arguments before the forwarding call, so the wrapped writer gets B. If the handler only looks and leaves Value alone, A comes back out of the arguments and A is added, just as now.

Take SetExtendedProperty called with the property name "Width" and the value 5, on a wrapped writer that supports extended writes, with a handler that sets Cancel. Today the handler is never invoked and 5 is written. With the change, the handler receives an event of type SetProperty with "Width" and 5, the method returns true, and the wrapped writer is not called. If the handler sets Value to 10 instead of cancelling, 10 is forwarded with the caller's flags and label.

Replacements of the wrong type deserve some care. SetProperty already casts Value to T and lets the cast fail at run time, and AddReference now acquires the same behaviour: a handler that puts a string into Value gets an InvalidCastException where it used to be ignored. I prefer that to quietly falling back to the original element, since falling back is the very fault being mended. For the extended calls the type is Object, so the cast there accepts anything, and whether the value suits the property is for the wrapped writer to decide. A null replacement in AddReference passes the cast and is forwarded as null.

When a handler both replaces Value and cancels, the cancellation wins, since the shared method returns before it reads Value. That matches the present order in SetProperty, where the Cancel test comes before the cast, so a cancelled change with an unsuitable Value still returns true and does not throw. If several handlers are attached they all run on the same arguments, and the final state of Cancel and Value decides, which is also how it works now.

Several comments become false with this and have to move along. The file header says that only SetProperty and AddReference raise the event and that replacement applies to SetProperty alone; the summary on SetExtendedProperty says it forwards without the event; the one on AddReference says handlers can only cancel. I also add a short description to the event itself, because that is where someone writing a handler will look for which writes arrive and what Cancel and Value do.

Tests should use a recording writer behind the wrapper and run each of the four calls through the same cases: no handler, an observing handler, a cancelling handler and a replacing handler, checking the result and exactly what reached the writer. On top of that, one test should pin that AddReference forwards the substituted element and throws on a non-element, and one that a writer lacking IAbstractModelWriter2 leads to NotImplementedException with the handler never invoked. It is also worth checking existing handlers elsewhere in the program, since they will now receive extended writes that they have not seen before.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IModelWriter so that PropertyChangingEvent handlers can see, change or cancel a write
- * before the wrapped writer gets it. SetProperty and AddReference raise the event first. If a
- * handler sets Cancel, the call returns true and nothing is written; for SetProperty, a Value the
- * handler replaced is cast back to T and written instead. CreateElement sets each new element's
+ * before the wrapped writer gets it. SetProperty, AddReference, SetExtendedProperty and
+ * AddExtendedReference raise the event first. If a handler sets Cancel, the call returns true and
+ * nothing is written; otherwise a Value the handler replaced is cast back to the type of the
+ * original value's parameter and written instead. CreateElement sets each new element's
  * Writer to this wrapper. The other members forward directly to the wrapped writer.
  */
 using System;
@@ -21,24 +22,57 @@
 			this.modelWriter = modelWriter;
 		}
 
+		/// <summary>
+		/// Raises PropertyChangingEvent for a write that is about to reach the wrapped writer.
+		/// Returns false if the write was cancelled, leaving value as it was; otherwise returns true
+		/// with value set to what the handlers left in Value.
+		/// </summary>
+		private Boolean RaisePropertyChanging<T>(IModelElement element, String member, ref T value, PropertyChangingEventType type) {
+			if (notifyPropertyChanging == null)
+				return true;
+
+			PropertyChangingEventArgs e = new PropertyChangingEventArgs(element, member, value, type);
+			notifyPropertyChanging(this, e);
+			if (e.Cancel)
+				return false;
+
+			// A handler may replace Value; this cast fails at run time if the new value
+			// cannot be converted to T.
+			value = (T)e.Value;
+			return true;
+		}
+
 		#region IAbstractModelWriter2 Members
 
 		/// <summary>
-		/// Forwarded without raising PropertyChangingEvent; throws NotImplementedException if the
-		/// wrapped writer lacks IAbstractModelWriter2.
+		/// Raises PropertyChangingEvent as a SetProperty change before forwarding; throws
+		/// NotImplementedException, without raising it, if the wrapped writer lacks
+		/// IAbstractModelWriter2.
 		/// </summary>
 		public Boolean SetExtendedProperty(IModelElement element, String property, Object value, SetMemberFlags flags, String label) {
 			IAbstractModelWriter2 writer = modelWriter as IAbstractModelWriter2;
-			if (writer != null)
+			if (writer != null) {
+				if (!RaisePropertyChanging(element, property, ref value, PropertyChangingEventType.SetProperty))
+					return true;
+
 				return writer.SetExtendedProperty(element, property, value, flags, label);
+			}
 
 			throw new NotImplementedException(this.GetType().ToString() + " SetExtendedProperty not implemented.");
 		}
 
+		/// <summary>
+		/// Raises PropertyChangingEvent as an AddReference change before forwarding; otherwise
+		/// behaves like SetExtendedProperty.
+		/// </summary>
 		public Boolean AddExtendedReference(IModelElement element, String reference, Object obj, SetMemberFlags flags, String label) {
 			IAbstractModelWriter2 writer = modelWriter as IAbstractModelWriter2;
-			if (writer != null)
+			if (writer != null) {
+				if (!RaisePropertyChanging(element, reference, ref obj, PropertyChangingEventType.AddReference))
+					return true;
+
 				return writer.AddExtendedReference(element, reference, obj, flags, label);
+			}
 
 			throw new NotImplementedException(this.GetType().ToString() + " AddExtendedReference not implemented.");
 		}
@@ -50,20 +84,11 @@
 		public Boolean SetProperty<T>(IModelElement element, String property, T value, Boolean validate) {
 			IAbstractModelWriter writer = modelWriter as IAbstractModelWriter;
 			if (writer != null) {
-				T _value = value;
-				if (notifyPropertyChanging != null) {
-					PropertyChangingEventArgs e = new PropertyChangingEventArgs(element, property, value, PropertyChangingEventType.SetProperty);
-					notifyPropertyChanging(this, e);
-					// A cancelled change still reports true, as if the write had succeeded.
-					if (e.Cancel)
-						return true;
+				// A cancelled change still reports true, as if the write had succeeded.
+				if (!RaisePropertyChanging(element, property, ref value, PropertyChangingEventType.SetProperty))
+					return true;
 
-					// A handler may replace Value; this cast fails at run time if the new value
-					// cannot be converted to T.
-					_value = (T)e.Value;
-				}
-
-				return writer.SetProperty(element, property, _value, validate);
+				return writer.SetProperty(element, property, value, validate);
 			}
 
 			// Thrown when the wrapped writer lacks IAbstractModelWriter, whether or not handlers
@@ -76,16 +101,12 @@
 		#region IModelWriter Members
 
 		/// <summary>
-		/// Handlers can only cancel here: a Value they change is ignored, and the original value is
-		/// passed on.
+		/// Raises PropertyChangingEvent first. A Value that a handler replaces is the one added, so
+		/// it must be an IModelElement too.
 		/// </summary>
 		public Boolean AddReference(IModelElement element, String reference, IModelElement value, Boolean validate) {
-			if (notifyPropertyChanging != null) {
-				PropertyChangingEventArgs e = new PropertyChangingEventArgs(element, reference, value, PropertyChangingEventType.AddReference);
-				notifyPropertyChanging(this, e);
-				if (e.Cancel)
-					return true;
-			}
+			if (!RaisePropertyChanging(element, reference, ref value, PropertyChangingEventType.AddReference))
+				return true;
 
 			return modelWriter.AddReference(element, reference, value, validate);
 		}
@@ -126,6 +147,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised before a property or reference, ordinary or extended, is written. Set Cancel to
+		/// drop the write, or replace Value to write something else. Extended writes use the same
+		/// event types as ordinary ones; their flags and label are not passed to handlers.
+		/// </summary>
 		public event EventHandler<PropertyChangingEventArgs> PropertyChangingEvent {
 			add { notifyPropertyChanging += value; }
 			remove { notifyPropertyChanging -= value; }
